The pool's client arrivals cannot be controlled once they start. After setup, clients keep spawning forever, and nothing lets the game pause them, for example while a panel is open or during a reload. Each new setup call also starts a fresh arrival loop on top of the old one. After a reload there are two loops checking the lanes, so clients can arrive about twice as often. Arrivals should be switchable off and on, including from a no-argument button, and their current state should be queryable. Re-running setup must leave exactly one loop.

Today `inicializar` rebuilds the lane list, turns every lane off, runs `loadData`, and ends with `StartCoroutine("recibirClientes")`. The coroutine is a `while(true)` loop. In each pass it calls `hayPistasLibres()`, and if that returns true it instantiates `cliente` and sets `hayClienteDentro`. It then waits `Random.Range(Globals.intervaloClientesPiscina, Globals.intervaloClientesPiscina+2)` seconds. The doc comment on `inicializar` admits the problem: the loop is started by name, and each call to `inicializar` starts another loop. Nothing in the class ever stops it.

That matters because `inicializar` is not a one-time call. The save/load code calls `gamePiscina.inicializar()`, so a load on a running game stacks a second loop. Take an interval of 40. With one loop, the lanes are checked once per 40 to 42 seconds. After one reload there are two independent loops, each checking once per 40 to 42 seconds. A lane with a free slot can then get two clients spawned close together, and the average arrival rate roughly doubles. It grows again with every further reload. That quietly defeats whatever balance the client-rate upgrade is meant to give.

The second gap is that the pool has no way to stop arrivals at all. The class holds a `panelUpgrades` reference and a buy button. The UI layer wires buttons to parameterless methods of this class, the way `comprarPista` is passed to the button constructor. There is no method that switches arrivals off or back on. The only lever the class offers is `inicializar`, and that both resets the lanes and adds another loop.

I want three small public operations: stop arrivals, resume them, and flip between the two. I also want a way to ask whether arrivals are currently on. Stopping uses `StopCoroutine("recibirClientes")`. Unity stops every coroutine that this behaviour started under that name, and it does nothing when none is running. That fits, because the loop has always been started by name. Resuming stops any loop by that name first and then starts a new one. So however many times it is called, at most one loop exists afterwards.

The code itself suggests an alternative. I could keep the loop running forever and add a paused flag that the loop checks before spawning. I'm not taking it, because it leaves the stacking bug in place. Two loops that both skip while paused would still both spawn once resumed. Stopping and restarting the coroutine fixes both problems with the same mechanism. It also keeps the body of `recibirClientes` exactly as it is: the same lane test, the same spawn position, the same random wait.

`inicializar` then ends with a call to the resume operation instead of calling `StartCoroutine` directly. Because resuming stops first, a second `inicializar` replaces the old loop instead of adding to it. The ordering the old doc comment cared about still holds: the loop starts last, so its first check already sees the lanes that `loadData` bought. The doc comment on `inicializar` has to change. Its claim that each call starts another loop becomes false. I'll also say there that setup switches arrivals back on even if they were stopped before. That is a deliberate choice: a reload is a fresh start.

State is kept in a private `recibiendoClientes` field. Resuming sets it, stopping clears it, and the toggle reads it to decide which way to go. The public query returns it. I'm keeping the field private, with a getter method, so that outside code cannot set it without actually starting or stopping the coroutine. If it were public, it could disagree with reality in an obvious way. Scene-building code assigns public fields on this component, and it has no business touching this one.

One caveat about that flag is worth writing down. Unity also stops coroutines when the GameObject is deactivated. The flag would then still say arrivals are on while no loop runs. I'm not adding an `OnDisable` hook to correct it, because that would also stop arrivals when only the component is disabled, which today does not stop them. That would be a behaviour change nobody asked for. The risk is contained because resuming always stops before starting. A stale flag can make the toggle stop arrivals when the player expected them to start, but it can never lead to two loops.

There is also an edge case around timing. `StartCoroutine` runs the body synchronously up to its first `yield`. A freshly started loop therefore checks the lanes immediately and may spawn a client right away, before any wait. That already happens today at the end of `inicializar`, and I'm keeping it: resuming after a long stop should not make the player wait a full interval before anything happens. The consequence is that resuming repeatedly in quick succession can spawn a client on each call while `hayPistasLibres()` still reports a free slot. The client's own `ocuparPista` does nothing when no lane qualifies, so the worst case is an extra client with nowhere to go. The same thing already happens today with stacked loops. I'll note it in the resume doc comment.

Resuming before `inicializar` has ever run is the other edge. Until `inicializar` assigns it, `pistas` may not be a usable list. Starting the loop then would have `hayPistasLibres` iterate over nothing, or over a missing list. So resuming returns early while `pistas` is null, and the flag stays false. The toggle then also does nothing before setup, which is the honest answer: there is nothing to receive clients into yet.

Stopping does not touch anything already in flight. Spawned clients, swimmers in lanes, the `vacante` flags, `hayClienteDentro`, money and prices all stay as they are. Only new spawns cease. `saveData` and `loadData` are untouched, so the `"piscina"` string keeps its eight comma-separated values in the same order. I'm not persisting whether arrivals are on, because that would change the stored format. `hayPistasLibres`, `ocuparPista`, and the lane-buying methods keep their current behaviour.

Beyond the new methods and the field, a few comments need updating. The file header says `inicializar` starts an endless client loop, so it should mention that the loop replaces any running one and can be stopped and resumed. The coroutine's doc comment should say that it is started and stopped by name through the two new operations, so nobody goes back to calling `StartCoroutine` on it directly. Apart from those, the existing comments about the wait stay true: the wait still runs whether or not a client spawned, and it still lasts 40 to 42 seconds for an interval of 40.

A test should pin down the following. Calling `inicializar` twice leaves a single loop, so over one interval with a free lane, exactly one client appears. Stopping arrivals means no client spawns over several intervals, even with free slots. Resuming spawns immediately when a lane has a free slot and then resumes the normal wait. The toggle alternates correctly starting from the state setup leaves, which is on. The query reports false before `inicializar`, true after it, and false after a stop. Resuming before setup does not throw and leaves arrivals off.

@@ -1,8 +1,10 @@
 /*
  * Runs the pool business: inicializar collects every child of pistasObject as a lane, turns them
- * off, restores saved upgrades and bought lanes (or grants the first lane), then starts an endless
- * client loop. Each pass of recibirClientes spawns a client when some bought, active lane has a
- * usable slot, and ocuparPista puts a client in the first such lane. Slot 0 is always usable,
+ * off, restores saved upgrades and bought lanes (or grants the first lane), then starts the client
+ * loop, replacing any loop already running. The loop can be stopped and resumed at any time with
+ * detenerClientes and reanudarClientes. Each pass of recibirClientes spawns a client when some
+ * bought, active lane has a usable slot, and ocuparPista puts a client in the first such lane.
+ * Slot 0 is always usable,
  * while slots 1 and 2 count only when Globals.habilitadaPos1 or Globals.habilitadaPos2 is set.
  * Lanes are bought in hierarchy order, and the upgrades are saved and loaded by position under the
  * PlayerPrefs key "piscina".
@@ -39,6 +41,9 @@
 	public Sprite nuevaPista;
 	public bool hayClienteDentro;
 	public PopUp popUp;
+
+	// True while arrivals are on: set by reanudarClientes, cleared by detenerClientes.
+	private bool recibiendoClientes;
 		
 		
 	void Awake () {
@@ -52,15 +57,17 @@
 	}
 	
 	/// <summary>
-	/// The coroutine starts last, so its first check already sees the lanes bought by loadData. It
-	/// is started by name, and each call to inicializar starts another loop.
+	/// The loop starts last, so its first check already sees the lanes bought by loadData. It is
+	/// started through reanudarClientes, which stops any loop left by an earlier call first, so
+	/// calling inicializar again (as a reload does) keeps a single loop instead of stacking them.
+	/// Arrivals are switched back on even if detenerClientes had stopped them.
 	/// </summary>
 	public void inicializar(){
 		this.pistas = new List<GameObject>();
 		obtenerPistas();
 		apagarTodasPistas();
 		loadData ();
-		StartCoroutine("recibirClientes");
+		reanudarClientes();
 
 
 	}
@@ -89,7 +96,8 @@
 	
 	/// <summary>
 	/// Clients spawn at the prefab's own position. hayClienteDentro is set to true here and is
-	/// never cleared in this class.
+	/// never cleared in this class. Start and stop it only by name, through reanudarClientes and
+	/// detenerClientes, so that there is never more than one loop.
 	/// </summary>
 	private IEnumerator recibirClientes(){
 		while(true){			
@@ -106,6 +114,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops client arrivals. Clients already spawned and swimmers already in a lane carry on;
+	/// only new spawns stop. Calling it when no loop is running does nothing harmful.
+	/// </summary>
+	public void detenerClientes(){
+		StopCoroutine("recibirClientes");
+		this.recibiendoClientes = false;
+	}
+
+	/// <summary>
+	/// Starts client arrivals again. Any loop already running is stopped first, so there is never
+	/// more than one. The new loop checks the lanes at once and may spawn a client straight away,
+	/// then waits as usual, so calling it many times in a row can spawn several clients. Before
+	/// inicializar has built the lane list it does nothing.
+	/// </summary>
+	public void reanudarClientes(){
+		if(this.pistas == null){
+			return;
+		}
+		StopCoroutine("recibirClientes");
+		StartCoroutine("recibirClientes");
+		this.recibiendoClientes = true;
+	}
+
+	/// <summary>
+	/// Switches arrivals off when they are on and on when they are off, for buttons that take no
+	/// arguments.
+	/// </summary>
+	public void alternarClientes(){
+		if(this.recibiendoClientes){
+			detenerClientes();
+		}else{
+			reanudarClientes();
+		}
+	}
+
+	/// <summary>
+	/// Whether arrivals are on, as last set by reanudarClientes or detenerClientes.
+	/// </summary>
+	public bool estaRecibiendoClientes(){
+		return this.recibiendoClientes;
+	}
+
 	/// <summary>
 	/// Uses the same slot test as hayPistasLibres but skips the activeSelf check. If no lane
 	/// qualifies, nothing happens.
